TimeKeeper takes negative and NaN durations or scales without complaint. A freeze, slow-motion or time-scale request with such a value is stored or handed to the clock, and nothing tells us which request was wrong. Such a request should be refused whole, with an error naming the request, the argument and its value. Infinite scales are also wrong; zero and infinite durations stay legal. An unusable targetScale should be reported once and replaced: 0 if negative, otherwise 1. The server's blocked-scale warning should state the real requested and applied values, because it always claims 1.

The time scale is global, so a bad number that reaches it touches everything that runs on scaled time. The present lines trust every number they are given. SlowMoTimeWarp copies its four arguments straight into fields, FreezeFrame goes on with whatever duration it receives, and SetTimeScale stops the current warp and applies the scale unconditionally. None of them has a way to say that an argument makes no sense, so a miscalculated duration shows up later as a strange clock and not as a message at the call.

The one message that does exist is misleading. ServerTimeScaleFor returns 0 for anything at or below zero and 1 for everything else, and ApplyTimeScale warns when the result differs from the request. The warning text is fixed: it calls the value fractional and says it was forced to 1. A request of -1 on a server becomes 0, yet the log says 1. A request of 2 does become 1, but it is not fractional. Since the warning appears only once per process, that single line ought to be right.

I keep the warning, its once-only guard and its prefix, and build the middle from the two values already at hand. For -1 it then reads that timeScale -1 is blocked and forced to 0, and for 0.2 that it is forced to 1. What the server actually applies does not move. The comment above that block also speaks only of fractional values, so I widen it to any value other than 0 or 1, which is what the inequality test really catches.

For the requests, I need a definition of a usable number. A scale is usable when it is at least zero and finite. A duration is usable when it is at least zero. Writing both as a greater-or-equal comparison deals with NaN without a separate test, because every ordered comparison with NaN is false. Written the other way round, as a rejection of values below zero, the same test would let NaN through, and that is the mistake I most want to avoid here.

Infinity is treated differently on purpose. An infinite scale means nothing to a clock, so it is refused. An infinite hold does have a sensible reading: the timer never catches up with it and the warp lasts until something else stops it. Somebody may rely on that, and refusing it would take away working behaviour under the banner of better errors. Zero stays legal in both cases as well, since a zero duration is an ordinary way to skip a phase and a zero scale is a stopped clock.

Take SlowMoTimeWarp with a hold of NaN, an in of 0.1, an out of 1 and a scale of 0.2. Under the present lines slowMoTimer goes back to 0 and slowMoHoldDur becomes NaN, silently. Any total that includes that hold is NaN too, so whatever warp was running has lost its timeline. Under the new lines the hold fails its check first, an error reports SlowMoTimeWarp, holdDuration and the value, and all five fields keep what they had. The player code's call with 6.3, 0.2, 1 and 0.4 passes every check and proceeds as it does now.

SlowMoEffect has a subtler hole in its scale test. With the clock at 1, a scale of -1 is lower than 1 and is therefore taken as the new slowScale. A NaN scale is ignored at that moment because the comparison is false, but if the clock stands at 0 the second half of the condition accepts it. So the same bad argument is harmless or harmful depending on whether the game happens to be paused. Refusing it before that condition removes the dependence, and the comment about a paused clock accepting any value has to say any usable value.

I refuse the whole request and do not clamp single arguments. Clamping a negative hold to zero would still reset the timer and change the scale, producing a warp nobody asked for, and a NaN has no natural neighbour to clamp to. Dropping only the bad argument would leave a half-applied warp, which is harder to recognise than a missing one. The price is that a NaN scale on a running clock, which today still lets the rest of the SlowMoEffect request through, now cancels it. I accept that because the error says why.

The position of the checks matters. In SlowMoEffect they come after the return for disabled slow motion and locked warps, in SlowMoTimeWarp inside the unlocked branch, and in FreezeFrame after the policy return. A request that would be ignored anyway therefore stays as quiet as it is now. In FreezeFrame the check also precedes the server's begin message. A duration of -0.5 currently announces a freeze with durationMs=-500; afterwards the log holds one refusal and no announcement of a freeze that never starts.

The freeze duration itself probably ends up in the countdown that decides when the freeze is over, so a NaN there would be neither running nor finished. I do not need to settle every consequence of that, because the value no longer gets past the check. A zero duration still goes through, which leaves room for callers that might use it to cut a running freeze short.

SetTimeScale is the simplest case, but the order counts: the check has to stand before StopSlowMo, or a refused call would still cancel a warp. There is one visible difference on a server. Today SetTimeScale(-1) ends up as a stopped clock there, through the collapse to 0, for as long as the value lasts. Now the call is refused on every peer. I prefer one rule for that method to a server exception, because a negative scale is a caller's mistake wherever it happens.

The baseline needs other treatment, because targetScale is a public field and no method sees the write. UpdateTime is where it is consumed, so I check it there, just before the baseline is applied. Refusing is not possible at that point, since the frame needs some scale. I reuse ServerTimeScaleFor as the repair rule: -1 becomes 0, and NaN or positive infinity becomes 1. The server result for these values is what it already gets, and clients now follow the same rule.

Storing the repaired value back in the field is what keeps the log readable. If I only substituted it locally, the same error would come back every frame until somebody wrote a good value. With the write-back, each bad assignment yields one error and the following frames see a sound baseline. The alternative of turning the field into a checked property would catch the write itself, but it would probably alter how the inspector and saved scenes treat the field, so I leave it as it is.

Tests can pin the two predicates directly: 0 and 0.2 are usable for both, -1 and NaN for neither, and positive infinity only as a duration. Beyond that I want a refused SlowMoTimeWarp to leave a running warp's fields alone, a refused SetTimeScale not to stop a warp, and a targetScale of -1 to read 0 after one playing frame with exactly one error. For the server warning, a first request of -1 should mention 0 in its text and not 1.

@@ -78,9 +78,45 @@
     private float serverParkingRequestedScale = 1f;
 
     /// <summary>
-    /// Server scales collapse to 0 or 1: 0.2 becomes 1, and both -1 and 0 become 0.
+    /// Server scales collapse to 0 or 1: 0.2 becomes 1, and both -1 and 0 become 0. UpdateTime
+    /// uses the same rule on every peer to replace an unusable targetScale.
     /// </summary>
     internal static float ServerTimeScaleFor(float value) => value <= 0f ? 0f : 1f;
+
+    /// <summary>
+    /// True for a scale the clock can run at: finite and not below zero. NaN fails the comparison.
+    /// </summary>
+    internal static bool IsUsableScale(float value) => value >= 0f && !float.IsInfinity(value);
+
+    /// <summary>
+    /// True for a duration the timers can count against: not below zero. NaN fails the comparison,
+    /// while positive infinity passes and simply never runs out.
+    /// </summary>
+    internal static bool IsUsableDuration(float value) => value >= 0f;
+
+    /// <summary>
+    /// Tells whether a request may use this scale; if not, logs the request, argument and value.
+    /// </summary>
+    private static bool AcceptScale(string request, string argument, float value)
+    {
+        if (IsUsableScale(value)) return true;
+
+        Debug.LogError("[TimeKeeper] " + request + " refused: " + argument + "=" + value
+            + " is not a time scale (expected a finite value, 0 or more).");
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a request may use this duration; if not, logs the request, argument and value.
+    /// </summary>
+    private static bool AcceptDuration(string request, string argument, float value)
+    {
+        if (IsUsableDuration(value)) return true;
+
+        Debug.LogError("[TimeKeeper] " + request + " refused: " + argument + "=" + value
+            + " is not a duration (expected 0 or more seconds).");
+        return false;
+    }
 
     public bool ServerParked => serverParked;
     public void SetServerParking(bool parked)
@@ -96,9 +132,9 @@
 
     private void ApplyTimeScale(float value)
     {
-        // On a server, a fractional value is replaced by ServerTimeScaleFor's result, with a
-        // warning only once per process. The possibly changed value is then recorded as the
-        // parking request.
+        // On a server, any value other than 0 or 1 is replaced by ServerTimeScaleFor's result, with
+        // a warning only once per process that gives the requested and the applied scale. The
+        // possibly changed value is then recorded as the parking request.
         if (NetMode.IsServer)
         {
             float safe = ServerTimeScaleFor(value);
@@ -107,7 +143,8 @@
                 if (!serverTimeScaleWarned)
                 {
                     serverTimeScaleWarned = true;
-                    Debug.LogWarning("[Refonte] TimeKeeper : timeScale fractionnaire bloqué côté serveur (forcé à 1).");
+                    Debug.LogWarning("[Refonte] TimeKeeper : timeScale " + value
+                        + " bloqué côté serveur (forcé à " + safe + ").");
                 }
                 value = safe;
             }
@@ -142,6 +179,18 @@
 
     void UpdateTime()
     {
+        // targetScale is a public field, so a bad write can only be caught here, where it is used.
+        // Below zero stops the clock, NaN and positive infinity run it at 1. Storing the result
+        // reports each bad write once instead of every frame.
+        if (!IsUsableScale(targetScale))
+        {
+            float repaired = ServerTimeScaleFor(targetScale);
+            Debug.LogError("[TimeKeeper] targetScale=" + targetScale
+                + " is not a time scale (expected a finite value, 0 or more); using "
+                + repaired + " instead.");
+            targetScale = repaired;
+        }
+
         // The baseline comes first, so a finished warp or freeze stops affecting the scale on the
         // next frame without extra cleanup.
         ApplyTimeScale(targetScale);
@@ -243,8 +292,17 @@
         if ((!forceSlowMo && !Singleton<SettingsManager>.Instance.GameOptions.enableSlowMo) || slowMoIsLockedIn)
             return;
 
+        // Refused as a whole before any field changes: later calls add to the stored hold, so one
+        // bad duration could outlive its own warp.
+        if (!AcceptDuration(nameof(SlowMoEffect), nameof(holdDuration), holdDuration)
+            || !AcceptDuration(nameof(SlowMoEffect), nameof(inDuration), inDuration)
+            || !AcceptScale(nameof(SlowMoEffect), nameof(slowScale), slowScale))
+        {
+            return;
+        }
+
         // Only a deeper slow-down replaces slowScale. At timeScale 1 a 0.2 request is taken, while
-        // during a 0.2 warp a 0.5 request is ignored; a paused clock accepts any value.
+        // during a 0.2 warp a 0.5 request is ignored; a paused clock accepts any usable value.
         if (slowScale < Time.timeScale || Time.timeScale == 0)
             this.slowScale = slowScale;
 
@@ -291,6 +349,15 @@
         // A locked warp is never replaced.
         if (!slowMoIsLockedIn)
         {
+            // A refused request leaves the current warp exactly as it was.
+            if (!AcceptDuration(nameof(SlowMoTimeWarp), nameof(holdDuration), holdDuration)
+                || !AcceptDuration(nameof(SlowMoTimeWarp), nameof(inDuration), inDuration)
+                || !AcceptDuration(nameof(SlowMoTimeWarp), nameof(outDuration), outDuration)
+                || !AcceptScale(nameof(SlowMoTimeWarp), nameof(slowScale), slowScale))
+            {
+                return;
+            }
+
             this.slowScale = slowScale;
             slowMoInDur = inDuration;
             slowMoOutDur = outDuration;
@@ -354,6 +421,12 @@
             return;
         }
 
+        // Checked before the server announces the freeze, so a refused one is never logged as begun.
+        if (!AcceptDuration(nameof(FreezeFrame), nameof(duration), duration))
+        {
+            return;
+        }
+
         if (server)
         {
             Debug.LogWarning("[SOLVEDEXNet] PLAYABLE_SERVER_FREEZE_BEGIN durationMs="
@@ -375,6 +448,12 @@
 
     public void SetTimeScale(float scale)
     {
+        // Checked first, so a refused scale does not cancel the current warp either.
+        if (!AcceptScale(nameof(SetTimeScale), nameof(scale), scale))
+        {
+            return;
+        }
+
         // In playing and transition states, UpdateTime reapplies targetScale on the next frame, so
         // the value set here lasts until then unless it equals targetScale.
         StopSlowMo();
